An export can produce dozens or hundreds of sheets, each named only by an ID number. There is no overview of who is in the workbook, and finding one student means scanning a long row of tabs of digits. When exporting, I would like to be able to choose to get a first sheet that lists every exported student. It should show the name, sex, ID number, village, school and grade/class, give the year and the head count, and let me jump from each ID to that student's certificate. If I decline, the workbook should be exactly what it is today.

Today ToExcel makes one sheet per matching resident. For each row of the query result it copies the "就读证明" template and names the copy after 身份证号码. At the end it drops the template with workbook.RemoveAt(0), and the comment there says that afterwards only the per-resident sheets remain. The result is a workbook whose tabs are all long strings of digits. Nothing in it says who was exported, how many there were, or which village, school or class each one belongs to. For a teacher printing certificates for a whole year, that makes checking the export against a class list tedious.

What I want is an optional index sheet placed in front of the certificates. It should hold one line per exported resident in the same order as the sheets, and each ID number should be a link to that resident's sheet. It has to be optional, because some users print the whole workbook, and an extra page in front would get in their way.

For asking the question, the page has no spare control. Adding a check box would mean touching the designer part of the page. The button handler already uses Sunny.UI.UIMessageBox.ShowAsk for the "已导出是否打开?" prompt, so I ask the same way: "是否在首页生成学生目录?". I ask once, after the save dialog has returned a path and the checked values have been gathered, and just before ShowWaitForm. That way the question is not covered by the wait form, and cancelling the save dialog still leaves without any extra prompt. The answer goes into a local bool 生成目录, which is passed on to ToExcel.

ToExcel is public, so I extend its signature with a trailing optional parameter, bool 生成目录 = false. Any call that passes the six existing arguments compiles unchanged and gets exactly today's workbook. The default is false because the index is opt-in. The XML doc gains a param entry for it.

The index needs the grade/class text, and that text is already worked out inside the loop. For 大班, 中班 and 小班 the loop takes the first character plus the class plus "班". For anything else it builds 年级 + "年级" + 班级 + "班". I don't want that rule written twice. So I restructure the if/else to assign a local string 年级班级, write it to row 7, column 17 as before, and then append one entry to a List<string[]> named 目录行, declared next to the template lookup. The entry holds 姓名, 性别, 身份证号码, 落户村, 就读学校 and 年级班级. The value written into the certificate is the same string as now. A row with 年级 "大班" and 班级 "2" still gives "大2班", and 年级 "3" with 班级 "2" still gives "3年级2班". The difference is that the same text now also ends up in the index entry.

The list is filled every time, even when the index is not wanted. That costs one small array per resident, next to a full sheet copy per resident, so it is not worth a branch. Filling it in the loop also keeps the index in exactly the order in which the sheets are created.

The index is written after workbook.RemoveAt(0), not before. That ordering matters. RemoveAt(0) assumes the template sits at position 0, and creating the index first and moving it to the front would make that call delete the index instead of the template. So the template is removed first, and then, if 生成目录 is set, a new private static method 写目录 builds the sheet. I mend the comment above RemoveAt so it no longer claims that only per-resident sheets are left, and says why the index comes afterwards.

写目录 takes the workbook as IWorkbook, so it works whatever concrete type SheetCopy hands back; probably an XSSF workbook, given the .xlsx filter. It creates a sheet named "目录". This name cannot clash with the per-resident sheets, which are named by ID numbers.

Row 0 is a title with the year and the head count, merged across the seven columns using CellRangeAddress. That type comes from NPOI.SS.Util, which the file already imports. Row 1 holds the headers 序号, 姓名, 性别, 身份证号码, 落户村, 就读学校 and 年级班级. Data starts at row 2, with a running number in column 0 and the six stored values in columns 1 to 6.

The ID cell in column 3 gets a document hyperlink. Its address quotes the sheet name, as in '440…'!A1, because a sheet name that starts with digits must be quoted in a reference. It also gets a blue, underlined style so it reads as a link. Column widths are set in units of 1/256 of a character, a bit wider for the ID column. The top two rows are frozen. Finally SetSheetOrder("目录", 0) moves the index to the front and SetActiveSheet(0) makes it the tab that opens.

Take an example: year 2024, nothing checked, and two matching residents A and B. Under the present lines the file holds two sheets named by their IDs. Under the new lines, answering no gives the same two sheets. Answering yes gives three sheets: "目录" first, titled "2024年就读证明目录（共2人）", with rows 2 and 3 listing A then B, then A's and B's certificates.

When nothing matches, ToExcel returns false before any workbook exists, so no index is made. The "没有符合条件的学生!" message and the open prompt behave as now. The question about the index is still asked before the query runs. That is acceptable, because the handler cannot know the count in advance without querying twice.

A test should pin down a few things. The default call to ToExcel yields only per-resident sheets. With the flag set, sheet 0 is "目录", and it has header rows plus exactly one data row per resident. Each ID cell's hyperlink address names an existing sheet. The grade text in the index equals the text in that resident's certificate, for both a kindergarten grade and a numbered one.

@@ -212,13 +212,16 @@
                     xuequ.Add(item.Text);
                 }
             }
+            // The index sheet is optional: answering no gives the same workbook as before, with only
+            // the per-resident sheets. It is asked before the wait form so the question stays visible.
+            bool 生成目录 = Sunny.UI.UIMessageBox.ShowAsk("是否在首页生成学生目录?");
             // The wait form stays up until one of the exits below hides it; each return after this
             // point calls HideWaitForm first.
             Sunny.UI.UIFormServiceHelper.ShowWaitForm(this, "系统正在处理中，请稍候...");
             bool written;
             try
             {
-                written = ToExcel(path, canta, xuexiao, nianling, xuequ, nianfen);
+                written = ToExcel(path, canta, xuexiao, nianling, xuequ, nianfen, 生成目录);
             }
             catch (Exception ex)
             {
@@ -245,8 +248,10 @@
         /// 导出Excel
         /// </summary>
         /// <param name="path"></param>
+        /// <param name="生成目录">when true, a 目录 sheet listing every exported resident, with a link
+        /// from each ID number to that resident's sheet, is placed first in the workbook</param>
         /// <returns>false when no row matched and nothing was written</returns>
-        public bool ToExcel(string path, List<string> canta, List<string> xuexiao, List<int> nianling, List<string> xuequ, int nianfen)
+        public bool ToExcel(string path, List<string> canta, List<string> xuexiao, List<int> nianling, List<string> xuequ, int nianfen, bool 生成目录 = false)
         {
             // Repeats the base filter used to fill the lists and adds an exact match on the data
             // year.
@@ -276,6 +281,9 @@
             {
                 var workbook = ExcelHelperBase.SheetCopy("就读证明", path, "");
                 var template = workbook.GetSheet("就读证明");
+                // One entry per resident, in the same order as the sheets are created, for the
+                // optional index sheet: 姓名, 性别, 身份证号码, 落户村, 就读学校, 年级班级.
+                List<string[]> 目录行 = new List<string[]>();
                 foreach (DataRow row in da.Rows)
                 {
                     // Each resident gets a copy of the template, named by ID number, and its cells
@@ -303,18 +311,34 @@
                     sheet.GetRow(7).GetCell(8).SetCellValue(row["学籍号"].ToString());
                     // Kindergarten grades use the grade's first character, for example 大班 with
                     // class 2 gives 大2班. Any other grade gives forms like 3年级2班.
+                    // The same text is written to the certificate and kept for the index sheet.
+                    string 年级班级;
                     if (row["年级"].ToString() == "大班" || row["年级"].ToString() == "中班" || row["年级"].ToString() == "小班")
                     {
-                        sheet.GetRow(7).GetCell(17).SetCellValue(string.Concat(row["年级"].ToString().Substring(0, 1), row["班级"].ToString(), "班"));
+                        年级班级 = string.Concat(row["年级"].ToString().Substring(0, 1), row["班级"].ToString(), "班");
                     }
                     else
                     {
-                        sheet.GetRow(7).GetCell(17).SetCellValue(row["年级"].ToString() + "年级" + row["班级"].ToString() + "班");
-                    }
-                }
-                // Assumes the template is the workbook's first sheet, so after this only the
-                // per-resident sheets remain.
+                        年级班级 = row["年级"].ToString() + "年级" + row["班级"].ToString() + "班";
+                    }
+                    sheet.GetRow(7).GetCell(17).SetCellValue(年级班级);
+                    目录行.Add(new string[]
+                    {
+                        row["姓名"].ToString(),
+                        row["性别"].ToString(),
+                        row["身份证号码"].ToString(),
+                        row["落户村"].ToString(),
+                        row["就读学校"].ToString(),
+                        年级班级
+                    });
+                }
+                // Assumes the template is the workbook's first sheet. The index sheet, when asked
+                // for, is created only after this so that it is not the sheet removed here.
                 workbook.RemoveAt(0);//删掉模板
+                if (生成目录)
+                {
+                    写目录(workbook, 目录行, nianfen);
+                }
                 // FileMode.Create replaces any file already at the path chosen in the save dialog.
                 using (var stream = new FileStream(path, FileMode.Create, FileAccess.Write))
                 {
@@ -325,5 +349,52 @@
             // students" message and the prompt to open the file.
             return da.Rows.Count > 0;
         }
+
+        /// <summary>
+        /// Adds a 目录 sheet listing the exported residents in export order and moves it to the
+        /// front of the workbook. Each ID number links to the resident's own sheet.
+        /// </summary>
+        private static void 写目录(IWorkbook workbook, List<string[]> 目录行, int nianfen)
+        {
+            var sheet = workbook.CreateSheet("目录");
+            string[] 表头 = ["序号", "姓名", "性别", "身份证号码", "落户村", "就读学校", "年级班级"];
+            var 标题 = sheet.CreateRow(0);
+            标题.CreateCell(0).SetCellValue(nianfen + "年就读证明目录（共" + 目录行.Count + "人）");
+            sheet.AddMergedRegion(new CellRangeAddress(0, 0, 0, 表头.Length - 1));
+            var 表头行 = sheet.CreateRow(1);
+            for (int i = 0; i < 表头.Length; i++)
+            {
+                表头行.CreateCell(i).SetCellValue(表头[i]);
+            }
+            var 链接字体 = workbook.CreateFont();
+            链接字体.Underline = FontUnderlineType.Single;
+            链接字体.Color = IndexedColors.Blue.Index;
+            var 链接样式 = workbook.CreateCellStyle();
+            链接样式.SetFont(链接字体);
+            var helper = workbook.GetCreationHelper();
+            for (int i = 0; i < 目录行.Count; i++)
+            {
+                var 行 = sheet.CreateRow(i + 2);
+                行.CreateCell(0).SetCellValue(i + 1);
+                for (int j = 0; j < 目录行[i].Length; j++)
+                {
+                    行.CreateCell(j + 1).SetCellValue(目录行[i][j]);
+                }
+                // Sheet names are ID numbers, which start with digits, so the name is quoted in
+                // the link address.
+                var link = helper.CreateHyperlink(HyperlinkType.Document);
+                link.Address = "'" + 目录行[i][2] + "'!A1";
+                var 证号 = 行.GetCell(3);
+                证号.Hyperlink = link;
+                证号.CellStyle = 链接样式;
+            }
+            for (int i = 0; i < 表头.Length; i++)
+            {
+                sheet.SetColumnWidth(i, 表头[i] == "身份证号码" ? 22 * 256 : 16 * 256);
+            }
+            sheet.CreateFreezePane(0, 2);
+            workbook.SetSheetOrder("目录", 0);
+            workbook.SetActiveSheet(0);
+        }
     }
 }
